Restoring an element from a snapshot whose dependencies, connections or custom properties are rejected leaves the element half overwritten: it already carries the snapshot's name, geometry and cost, and its own links may be gone. A snapshot refused for any of these reasons should leave the element exactly as it was, with the same errors as today, so that a failed restore never corrupts the model.

The comment above `ValidateSnapshot(snapshot)` promises that validation comes before every assignment, so a rejected snapshot leaves the element untouched. That does not hold for everything the method can refuse. The call to `CopyCustomProperties` sits in the middle of the assignments, and the links are checked only as they are added, after `dependencies.Clear()` and `connections.Clear()` have already run. Anything those steps reject surfaces when the old state is partly gone.

Take an element named "Wall A" with one dependency on element P, and a snapshot with the same id, named "Wall B", listing two dependencies on X. Today the name becomes "Wall B", both link sets are emptied, the first X goes in, and the second fails `TryAdd` and throws `InvalidOperationException`. The caller gets an exception plus an element called "Wall B" that depends on X, has lost P and has no connections at all. With the new order the same exception is thrown while the name is still "Wall A" and the dependency on P is still there. A sound snapshot listing X and Y ends with X and Y in both cases.

The cure is to do all the work that can be refused first, into local collections, and only then overwrite fields. I could put duplicate checks into `ValidateSnapshot` instead, but it is virtual, and the rules would then live in two places and could drift apart. Catching the exception and rolling back would need a second copy of the whole state. The core adds already hold the rules, so I let them write into a dictionary passed to them and keep the one-argument forms for adding to the element itself. Existing calls to those forms then need no change, and a restore applies the same checks as an ordinary add.

The order of the checks matters a little. Properties are still copied first, then dependencies, then connections, so a snapshot with several faults reports the same one as before. Once the prepared sets exist, the live dictionaries are cleared and refilled from them, which keeps the restored set an exact match and not a merge. I keep the dictionaries themselves and do not swap references, so the fields can stay as they are. One gap remains: `RestoreAdditionalSnapshotState` runs after the base fields are set, so a subclass that throws there would still leave a partial restore. Subclasses probably reject bad state in their own `ValidateSnapshot` overrides, but that still has to be checked.

Tests should restore snapshots with a repeated dependency target, a repeated connection target and a link to the element's own id, and assert after each exception that name, geometry, custom properties and both link sets are unchanged. A case where the dependencies are fine and only the connections are bad is worth having, since it proves that both sets are prepared before either is cleared. A valid restore over existing links should still end with only the snapshot's links.

@@ -143,6 +143,19 @@
         // untouched. The id check runs first, so a snapshot for another element is reported as
         // InvalidOperationException.
         ValidateSnapshot(snapshot);
+        // Custom properties and links are prepared aside, so one that is refused, such as a
+        // duplicate target, also throws before any field is overwritten.
+        var restoredProperties = CopyCustomProperties(snapshot.CustomProperties);
+        var restoredDependencies = new Dictionary<Guid, ElementDependency>();
+        foreach (var dependency in snapshot.Dependencies)
+        {
+            AddDependencyCore(restoredDependencies, dependency);
+        }
+        var restoredConnections = new Dictionary<Guid, ElementConnection>();
+        foreach (var connection in snapshot.Connections)
+        {
+            AddConnectionCore(restoredConnections, connection);
+        }
 
         Name = snapshot.Name;
         Category = snapshot.Category;
@@ -152,21 +165,21 @@
         StructuralProperties = snapshot.StructuralProperties;
         ThermalProperties = snapshot.ThermalProperties;
         FireRating = snapshot.FireRating;
-        customProperties = CopyCustomProperties(snapshot.CustomProperties);
+        customProperties = restoredProperties;
         UserMetadata = snapshot.UserMetadata;
         BimCompatibility = snapshot.BimCompatibility;
         LevelId = snapshot.LevelId;
-        // Links are cleared and rebuilt through the same core adds, so the restored set matches
+        // Links are cleared and refilled from the prepared sets, so the restored set matches
         // the snapshot exactly instead of merging with the current links.
         dependencies.Clear();
         connections.Clear();
-        foreach (var dependency in snapshot.Dependencies)
-        {
-            AddDependencyCore(dependency);
-        }
-        foreach (var connection in snapshot.Connections)
-        {
-            AddConnectionCore(connection);
+        foreach (var (targetElementId, dependency) in restoredDependencies)
+        {
+            dependencies.Add(targetElementId, dependency);
+        }
+        foreach (var (targetElementId, connection) in restoredConnections)
+        {
+            connections.Add(targetElementId, connection);
         }
         // Runs after the base fields are restored, so an override sees the restored geometry and
         // construction.
@@ -432,24 +445,34 @@
         () => BimCompatibility = compatibility ?? throw new ArgumentNullException(nameof(compatibility)),
         modifiedBy);
 
-    private void AddDependencyCore(ElementDependency dependency)
+    private void AddDependencyCore(ElementDependency dependency) =>
+        AddDependencyCore(dependencies, dependency);
+
+    private void AddDependencyCore(
+        Dictionary<Guid, ElementDependency> destination,
+        ElementDependency dependency)
     {
         ArgumentNullException.ThrowIfNull(dependency);
         EnsureExternalTarget(dependency.TargetElementId);
 
-        if (!dependencies.TryAdd(dependency.TargetElementId, dependency))
+        if (!destination.TryAdd(dependency.TargetElementId, dependency))
         {
             throw new InvalidOperationException(
                 $"A dependency on element '{dependency.TargetElementId}' already exists.");
         }
     }
 
-    private void AddConnectionCore(ElementConnection connection)
+    private void AddConnectionCore(ElementConnection connection) =>
+        AddConnectionCore(connections, connection);
+
+    private void AddConnectionCore(
+        Dictionary<Guid, ElementConnection> destination,
+        ElementConnection connection)
     {
         ArgumentNullException.ThrowIfNull(connection);
         EnsureExternalTarget(connection.TargetElementId);
 
-        if (!connections.TryAdd(connection.TargetElementId, connection))
+        if (!destination.TryAdd(connection.TargetElementId, connection))
         {
             throw new InvalidOperationException(
                 $"A connection to element '{connection.TargetElementId}' already exists.");
